A `WindowLevel` can currently be built with a width or level that is NaN or infinite, and nothing complains. Checks such as `Window < 1.0` let NaN through, so the mistake only surfaces later as a meaningless intensity range. Non-finite values should be refused when the pair is created, when it is derived through `WithWindow` or `WithLevel`, and when it is deserialized, with an error that names the offending value. The tolerance comparison should likewise refuse a negative or NaN tolerance. Zero and negative widths must stay accepted, and the serialized format must not change.

The constructor of `WindowLevel` copies `window` and `level` into the fields without looking at them, and its comment says that no range is enforced. For zero and negative widths this is a deliberate choice. The same silence also covers NaN and the two infinities, however, and those are not unusual widths. They are almost always the result of a failed calculation somewhere upstream.

The harm comes from how such values behave later. Code that consumes the pair guards itself with `windowLevel.Window < 1.0`, and that comparison is false for NaN, so the guard lets NaN pass. One consumer then computes `(int)Math.Floor(windowLevel.Level - ((windowLevel.Window - 1) / 2.0))`, and in an unchecked context the conversion of NaN to `int` gives an unspecified number. By then nothing points back to the place where the NaN was produced.

An interactive path can also keep a NaN alive. The VR data provider computes the next width as `Math.Max(1, currentWL.Window + windowDelta)`. `Math.Max` returns NaN when either argument is NaN, so the lower bound of 1 does not repair the value. Once a pair holds NaN, each further adjustment made this way probably yields NaN again. It is therefore better to stop the value when the pair is built.

I want the check in the struct itself and not in each consumer. The consumers already contain range checks that look complete but miss NaN, and repeating a finite check in all of them would be easy to forget. The type is immutable apart from its extension data, so a rule enforced at every point of entry holds for the life of the value. The default value of the struct is zero for both numbers, which is finite, so it does not break the rule.

For the exception I choose `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The framework adds the actual value to the message text, so the message only has to state the requirement. I check `window` first and `level` second. If both are bad, the caller hears about the width first, which is enough to find the faulty call.

Take `new WindowLevel(double.NaN, 40)`. Today it returns a pair whose width is NaN and whose level is 40, and `Window < 1.0` is false for it. With the check, the call throws an `ArgumentOutOfRangeException` whose `ParamName` is `window` and whose `ActualValue` is NaN. By contrast, `new WindowLevel(-5, 40)` stores -5 and 40 today and continues to do so, because -5 is finite.

I considered rejecting widths below 1 at the same time, since consumers test for them. That would be a different decision with visible consequences: those consumers handle small widths in their own way, and they would never get the chance if the constructor threw first. An existing call such as `new WindowLevel(65535, 0)` is unaffected either way. I keep the rule to finite numbers and say so in the parameter documentation, so that nobody reads more into it.

`WithWindow` and `WithLevel` both return a new `WindowLevel` through the two-argument constructor, so they get the check without code of their own. Their parameter names match the constructor's, which means the reported name is also right for their callers. For example, `WithLevel(double.PositiveInfinity)` on a pair of 400 and 40 returns 400 with an infinite level today, and it will throw with `ParamName` equal to `level`. What these methods need is documentation of the exception, because callers will now see it.

Deserialization is the other way in. The struct carries a `DataContract` attribute, and the serializer fills the members directly without running my constructor. NaN and infinity are valid doubles in XML, so a stored pair could bring them back. If I left this open, `WithWindow(400)` on such a pair could fail and blame `level`, an argument that its caller never passed. That would be a misleading error of my own making.

I therefore add an `OnDeserialized` callback that checks both values and throws a `SerializationException`. An argument exception would be wrong there, because no caller supplied an argument. The message gives the value and the contract member, and it is formatted with the invariant culture so that the text does not depend on the machine's settings. That is the reason for the `System.Globalization` import.

The callback does not alter the contract name, the namespace or the way members are written, so data with finite numbers loads as before. Data that contains NaN or an infinity no longer loads, and that is a noticeable difference. I also considered replacing a bad value with zero, but that would hide the damage and present an invented width as if it had been saved. An explicit failure is more honest. Whether the code that loads stored pairs already handles `SerializationException` still has to be checked.

The tolerance overload of `Equals` has a similar gap. It hands `tolerance` straight to `Helpers.IsEqual` for the width and the level. A negative or NaN tolerance has no sensible meaning, and the helper probably just answers false, which a caller would read as two different pairs. I reject it with the condition `!(tolerance >= 0.0)`, which is true for NaN as well, because every ordered comparison with NaN is false. Zero stays allowed, and so does positive infinity, since neither contradicts the idea of a tolerance.

The comment in the constructor has to be corrected too, because it states that no range is enforced. It should say that the width and level only have to be finite, while keeping the remark that a zero or negative width is stored as given. I also put the rule in the remarks of the type, so that someone writing a consumer knows that finiteness is guaranteed and that a positive width is not.

Tests should pin down NaN, positive infinity and negative infinity for each constructor argument, including the reported parameter name, and the same for `WithWindow` and `WithLevel`. They should confirm that widths of 0 and -5 still work. A round trip through `DataContractSerializer` should preserve 400 and 40, and XML with NaN as the width should raise a `SerializationException` that mentions `Window`. For the tolerance, -0.1 and NaN should throw, while 0 should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Valvaren.Hrs
@@ -6,20 +7,46 @@
     /// <summary>
     /// Represents a window/level pair.
     /// </summary>
+    /// <remarks>
+    /// Window and level are always finite numbers. The constructor, <see cref="WithWindow"/>,
+    /// <see cref="WithLevel"/> and deserialization all reject NaN and infinity, because such a
+    /// value can pass a range check like <c>Window &lt; 1.0</c> unnoticed and then only shows up
+    /// later as a meaningless intensity range.
+    /// A positive width is not guaranteed: zero and negative widths are accepted, and consumers
+    /// have to handle them.
+    /// </remarks>
     [DataContract(Name = "WindowLevel", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public struct WindowLevel : IEquatable<WindowLevel>, IExtensibleDataObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowLevel"/> class.
         /// </summary>
-        /// <param name="window">The window width.</param>
-        /// <param name="level">The window level.</param>
+        /// <param name="window">
+        /// The window width. Must be finite; zero and negative widths are accepted.
+        /// </param>
+        /// <param name="level">The window level. Must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="window"/> or <paramref name="level"/> is NaN or infinite.
+        /// </exception>
         public WindowLevel(double window, double level)
         {
+            if (!IsFinite(window))
+            {
+                throw new ArgumentOutOfRangeException("window", window,
+                    "The window width must be a finite number.");
+            }
+
+            if (!IsFinite(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The window level must be a finite number.");
+            }
+
             _window = window;
             _level = level;
             // All fields must be assigned in a struct constructor, so the extension data starts
-            // empty. No range is enforced: a zero or negative width is stored as given.
+            // empty. Width and level only have to be finite: a zero or negative width is stored
+            // as given.
             _extensionDataObject = null;
         }
 
@@ -57,19 +84,27 @@
         /// <summary>
         /// Returns a WindowLevel with a different window width.
         /// </summary>
-        /// <param name="window">The new window width.</param>
+        /// <param name="window">
+        /// The new window width. Must be finite; zero and negative widths are accepted.
+        /// </param>
         /// <returns>A WindowLevel with a different window width.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="window"/> is NaN or infinite.
+        /// </exception>
         public WindowLevel WithWindow(double window)
         {
-            // The new instance has no extension data.
+            // The constructor checks the new width. The new instance has no extension data.
             return new WindowLevel(window, _level);
         }
 
         /// <summary>
         /// Returns a WindowLevel with a different window level.
         /// </summary>
-        /// <param name="level">The new window level.</param>
+        /// <param name="level">The new window level. Must be finite.</param>
         /// <returns>A WindowLevel with a different window level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is NaN or infinite.
+        /// </exception>
         public WindowLevel WithLevel(double level)
         {
             return new WindowLevel(_window, level);
@@ -120,12 +155,24 @@
         /// Returns whether this WindowLevel is equal to another given a tolerance.
         /// </summary>
         /// <param name="other">The WindowLevel to compare this WindowLevel to.</param>
-        /// <param name="tolerance">The tolerance to use for the comparison.</param>
+        /// <param name="tolerance">
+        /// The tolerance to use for the comparison. Must be zero or greater.
+        /// </param>
         /// <returns>
         /// <value>True</value> if this WindowLevel equals another; otherwise <value>false</value>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is negative or NaN.
+        /// </exception>
         public bool Equals(WindowLevel other, double tolerance)
         {
+            // The negated comparison also catches NaN, for which "tolerance < 0.0" is false.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be zero or a positive number.");
+            }
+
             // The same tolerance applies to width and level, each checked on its own.
             return Helpers.IsEqual(_window, other._window, tolerance) &&
                    Helpers.IsEqual(_level, other._level, tolerance);
@@ -188,6 +235,55 @@
         /// </summary>
         private ExtensionDataObject _extensionDataObject;
 
+        /// <summary>
+        /// Checks the deserialized values. The serializer fills the fields without running the
+        /// constructor, so the constructor's checks do not cover them.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        /// <exception cref="SerializationException">
+        /// The serialized window width or window level is NaN or infinite.
+        /// </exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!IsFinite(_window))
+            {
+                throw CreateNonFiniteMemberException("Window", _window);
+            }
+
+            if (!IsFinite(_level))
+            {
+                throw CreateNonFiniteMemberException("Level", _level);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a serialized member that is not a finite number.
+        /// </summary>
+        /// <param name="memberName">The name of the member in the data contract.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SerializationException CreateNonFiniteMemberException(String memberName, double value)
+        {
+            return new SerializationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "The serialized WindowLevel has the value {0} for its member {1}, but a finite number is required.",
+                value,
+                memberName));
+        }
+
+        /// <summary>
+        /// Returns whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <value>True</value> if the value is finite; otherwise <value>false</value>.
+        /// </returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
     }
 }
